A waffle joint always gets as many chunks along its edge as half its part count, rounded up. Three or four parts always give two alternations, whatever the length of the edge. A long edge therefore gets a few very long fingers, and nothing can be done about it.

The joint should accept a chunk count chosen by the user. Leaving it unset should keep today's behaviour. A count of 1 cannot make a waffle, so it should be refused with a warning rather than quietly producing a plain butt joint. The section positions along the edge must stay exact when there are many chunks.

Today `GenerateCrossSection` derives `count` from the parts alone, as `Math.Ceiling(parts.Length / 2.0)`. That one number does two jobs. It decides whether there are enough parts for a waffle at all: below 2 it falls back to a manifold or non-manifold base map. It is also the number of chunks the edge is cut into, since `_actualLength = Length/count` and the loop runs `count` times. Because the chunk count is tied to the part count, the joint has no way to make more, shorter alternations on a long edge.

I want to separate those two jobs. The feasibility test and the fallback stay on the part-derived value, so two parts still warn and fall back exactly as now. Only after that test passes can a user value replace `count`.

I will store the value in a public `ChunkCount` property, set through an optional fourth constructor argument that defaults to 0. This keeps `new WaffleJoint(0, 0, 0)` as the tests write it, and it keeps the subclass's base call, which probably passes three arguments. `Create` has to pass `ChunkCount` on, otherwise a joint rebuilt for another edge would lose the setting. `OrthogonalWaffleJoint` overrides `Create` itself, so it will not carry the value unless it is taught to later. That is acceptable for now.

I considered making the value a multiplier on the automatic count. An absolute count is easier to reason about on a given edge, and the rotation code does not care about the number's origin: each chunk takes `Helpers.Shift(config, i % uniqueCount)`, unless some part has an open joint at the first vertex and none has one at the last, so chunk counts larger than the number of unique parts just cycle through the orders again. The rule for the value is:
- 0 or less means automatic.
- 2 or more replaces `count`.
- 1 is the odd case. A single chunk would be one butt cross-section, not a waffle. So I add a warning through `messenger` in the same style as the existing one and keep the automatic count.

The user's count also feeds the existing shift condition. `last_check == (uniqueCount % 2 == 1 && count % 2 == 0)` depends on the parity of `count`, so choosing an even count with an odd number of unique parts can change whether the whole order is shifted by one. That is correct, not a side effect. The condition is about whether the last chunk's last part ends up at the second vertex, and that really does depend on how many chunks there are. The comment above it speaks of the "chunk count", which stays true.

The map keys currently come from a running sum, `chunk = chunk + 1.0 / count`. With three chunks the sum happens to land on representable values. With larger user counts, repeated additions of something like 0.1 drift: three additions give 0.30000000000000004, not 0.3. The drift grows with each step. Since `ChunkCount` invites larger counts, I compute each key directly as `(double)i / count` cast to float and drop the accumulator. Keys stay 0, 1/count, 2/count and so on, and the final 1.0 key that repeats the last map is untouched. The comment on the count calculation and the file header both need a sentence saying the count can be given explicitly.

Two examples. Six parts forming three parallel pairs, with `ChunkCount` left at 0: `count` is 3, each chunk is `Length/3`, and the keys are 0, 1/3, 2/3 and 1.0, exactly as now. The same joint with `ChunkCount` 5: the part test still sees 3 and passes, `count` becomes 5, and each chunk is `Length/5`. The keys are 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and the orders shift by 0, 1, 2, 0, 1. Both 3 and 5 are odd, so the parity term of the shift condition is false in both cases. With two parts and `ChunkCount` 5, the code still warns about needing more faces and falls back to the manifold base map.

Tests should pin down four things:
- A default joint on the L model produces the same maps as before.
- An explicit count produces `count` maps plus the 1.0 key.
- A count of 1 adds a warning and keeps the automatic maps.
- `Create` preserves the count.

@@ -1,6 +1,7 @@
 /*
  * Builds a waffle joint as a series of butt-joint cross-sections along the edge, one per chunk of
- * length. The part order rotates between chunks so that parts take turns. Parts with parallel axes
+ * length. The number of chunks follows from the part count unless the joint is given a count of its
+ * own. The part order rotates between chunks so that parts take turns. Parts with parallel axes
  * are grouped into pairs that sit next to each other in every order. With too few parts the joint
  * falls back to a single manifold or non-manifold base map and adds a warning. The fitting space
  * compares the positions of the moving and fixed parts in the start map to pick a direction along
@@ -24,14 +25,22 @@
         /// single plain map.
         /// </summary>
         private Dictionary<int, int> parallelParts = new Dictionary<int, int>();
-        public WaffleJoint(int edgeIndex, int config, double gap) :
+
+        /// <summary>
+        /// The number of chunks along the edge. 0 or less lets the part count decide. 1 is too few
+        /// for a waffle and also falls back to the part count, with a warning.
+        /// </summary>
+        public int ChunkCount { get; private set; }
+
+        public WaffleJoint(int edgeIndex, int config, double gap, int chunkCount = 0) :
             base(edgeIndex, config, gap, 0, true, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians, 0, 0, false)
         {
+            ChunkCount = chunkCount;
         }
 
         public override Joint Create(int edgeIndex)
         {
-            return new WaffleJoint(edgeIndex, Config, Gap);
+            return new WaffleJoint(edgeIndex, Config, Gap, ChunkCount);
         }
 
         internal override CrossSectionMap CreateBaseMap(Part[] parts)
@@ -43,7 +52,8 @@
         {
             Part[] parts = Parts.Values.ToArray();
             // count is half the part count, rounded up; for example, 5 parts give 3 chunks. A
-            // count below 2 means at most 2 parts.
+            // count below 2 means at most 2 parts. A ChunkCount of 2 or more replaces it once the
+            // parts are known to be enough for a waffle.
             int count = (int)Math.Ceiling(parts.Length / 2.0);
             if (count < 2)
             {
@@ -57,8 +67,13 @@
                 CrossSectionMaps.Add(0, CreateNonManifoldBaseMap(ref messenger));
                 return;
             }
+            if (ChunkCount == 1)
+            {
+                messenger.Add($"A waffle joint needs at least 2 chunks at edge number {EdgeIndex}.\r\n " +
+                    $"The chunk count follows from the number of faces instead.", WarningLevel.Warning);
+            }
+            else if (ChunkCount >= 2) count = ChunkCount;
             _actualLength = Length/count;
-            double chunk = 0;
             CrossSectionMap map = CreateBaseMap(parts);
 
             int[] pathKeys = map.PathArray.Select((p) => p.Key).ToArray();
@@ -174,9 +189,9 @@
                     }
                 }
                 // Maps are keyed by their start fraction along the edge (0, 1/count, ...), and
-                // each following map is built from the previous one.
-                CrossSectionMaps.Add(((float)chunk), map);
-                chunk = chunk + 1.0 / count;
+                // each following map is built from the previous one. The fraction is computed
+                // from the index so that large chunk counts do not drift.
+                CrossSectionMaps.Add((float)((double)i / count), map);
                 map = CreateBaseMap(map);
             }
             // Key 1.0 repeats the last map, so the far end of the edge also has a section.
